In the time settings dialog the range can only be changed one date at a time. Moving a window forward by setting the start date first pushes the end date to the day after it and cuts the interval count down with it, and the count does not recover when the end date is then set. Right-clicking either date field should offer the whole available period, the last 7, 30 or 365 available days, and the previous or next period of the same length. Both dates should move together, and the interval count should change only if it no longer fits the new range.

The two date handlers protect one rule: start stays at least one day before end. When start changes, the end picker's MinDate becomes start plus one day. When end changes, the start picker's MaxDate becomes end minus one day, and UpdateIntervalMaximum runs. That is right for a single date, but it treats every change as complete, and moving a whole window takes two changes.

A concrete case shows the cost. Suppose the available period is 1 January to 31 December, the range is 1 to 11 March and the interval count is 10. I want the next ten days, 11 to 21 March, and I set start first. The start handler sets the end picker's MinDate to 12 March, which is later than the current end, so the picker pushes its value to 12 March and the end handler fires.

At that moment the span is one day. UpdateIntervalMaximum sets the Maximum of numericUpDownIntervals to the whole days between the dates, which is 1, and the count drops from 10 to 1. When I then set end to 21 March, the maximum goes back up to 10, but nothing restores the count. The user ends with the right dates and a single interval, unless they happen to notice.

Setting end first avoids this when moving forward, because the span only grows before it shrinks. Moving backward wants the opposite order, since the end picker may not go below start plus one day. So the right order depends on the direction, and nothing tells the user that. I would rather offer the common moves as one action than expect people to learn the order.

Remembering the user's count and restoring it whenever the maximum rises again would also address the loss. I don't take that route: it changes what ordinary single-date changes do, and a count that grows back unasked could surprise someone who has accepted the lower one. It would also leave the two-step work of moving a window. The handlers keep their present behaviour for changes made by hand.

The menu is a ContextMenuStrip shared by both pickers. I build it in code, from the constructor, because a context menu takes no room in the form's layout. It is not a child control of the form, so disposing the form would not dispose the menu. I tie the two together through the form's Disposed event.

The shortcuts need the period the caller allowed. Once the dialog is in use, only the start picker's MinDate and the end picker's MaxDate still hold it, because the handlers narrow the end picker's MinDate and the start picker's MaxDate. I therefore keep minDate and maxDate in m_minDate and m_maxDate. SceneViewer passes both to the constructor already, so the signature does not change and that call compiles as it is.

SetRange does the joint move. It first widens the two bounds that the handlers move, back to the limits the constructor describes: start at most one day before maxDate, end at least one day after minDate. Without that, a start beyond the current end would make DateTimePicker throw. It then assigns both values and narrows the bounds around the new dates, so later changes by hand meet the same limits as if each date had been picked individually.

Assigning the values raises ValueChanged, so the handlers would run halfway through and repeat exactly the problem above. The m_settingRange flag makes both return at once while SetRange is working, and a finally block clears it so that a failure cannot leave them disabled. UpdateIntervalMaximum then runs once, with both dates final. In the March example the pickers go to 11 and 21 March, the maximum is 10 and the count stays at 10.

The count can still fall, and should. Going from that range to the last 7 available days gives a maximum of 7, so 10 becomes 7. Going on to the whole period leaves it at 7, because I don't guess a finer division on the user's behalf. That matches the task: the count changes only when it no longer fits.

For the previous and next period, the window keeps its length even near the edge of the available data. ShiftRange moves by the smaller of the span and the room left on that side. If the data ended on 15 March, the next period after 1 to 11 March would be 5 to 15 March: four days of room, so a move of four days. Cutting the length instead would contradict the menu text and could bring the two dates within a day of each other.

Some items make no sense in some states, so the Opening handler disables them. The last 7, 30 or 365 days are offered only if the available period is at least that long, which keeps the computed start at or after minDate. The shifts need room on their side and at least one whole day between the dates. That last condition matters because the constructor's bounds come from minDate and maxDate, not from the stored dates, so stored dates could lie closer together than a day. The whole period always fits if the constructor's own bounds were valid.

I also move the whole-day calculation into GetRangeDays, since both the interval maximum and the Opening handler need it, and two copies could drift apart. The result is the same: a span of 10.5 days still gives 10. Ordinary picking and typing go through the handlers as before, because the flag is set only inside SetRange. The menu changes nothing but the pickers and the count, so it does not write to the caller's settings itself.

A test should open the dialog with the March range and a count of 10, choose the next period, and expect 11 to 21 March with 10 still in place. It should then move start by hand to confirm that the end picker's minimum still follows. A second case should shift near the end of the data and check that the length is kept. A third should use a five-day available period and find all three fixed lengths disabled. The right-click on a real DateTimePicker still has to be checked by hand, since it wraps a native control.

@@ -5,8 +5,11 @@
  * bounds and the interval maximum in step as either date changes. Nothing is written back until
  * OK, when ApplySettings copies every control into the same label and settings objects the caller
  * passed in, changing them in place; Cancel leaves them untouched.
+ * Right-clicking either date picker offers common ranges. These move both dates in one step, so
+ * the interval count is checked only against the final range.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GALMETRA.DataManagement.SceneViewerModule.Geometries;
@@ -23,6 +26,17 @@
         Guid m_viewId;
         TimeSettings m_timeSettings = null;
 
+        // The whole period the caller allows. The pickers' own bounds move with the chosen dates.
+        DateTime m_minDate;
+        DateTime m_maxDate;
+        // True while SetRange moves both pickers, so that the date handlers ignore the half-way
+        // state.
+        bool m_settingRange = false;
+
+        ContextMenuStrip m_rangeMenu = null;
+        ToolStripItem m_shiftEarlierItem = null;
+        ToolStripItem m_shiftLaterItem = null;
+
         #endregion // End of Fields
 
         #region Constructors
@@ -33,6 +47,8 @@
             m_viewId = viewId;
             m_timeLabel = timeLabel;
             m_timeSettings = timeSettings;
+            m_minDate = minDate;
+            m_maxDate = maxDate;
 
             // Start is capped one day before maxDate and end is floored one day after minDate, so
             // the two pickers cannot hold the same day at the outset.
@@ -54,6 +70,7 @@
             // does not fire them.
             dateTimePickerStart.ValueChanged += dateTimePickerStart_CloseUp;
             dateTimePickerEnd.ValueChanged += dateTimePickerEnd_CloseUp;
+            CreateRangeMenu();
 
             checkBoxVisible.Checked = timeLabel.Visible;
             numericUpDownTextSize.Value = Convert.ToDecimal(timeLabel.Size);
@@ -73,6 +90,31 @@
         #region Methods
 
         /// <summary>
+        /// Builds the menu of common ranges and attaches it to both date pickers.
+        /// </summary>
+        private void CreateRangeMenu()
+        {
+            m_rangeMenu = new ContextMenuStrip();
+            m_rangeMenu.Items.Add("Whole available period", null, latestRangeItem_Click);
+            // The Tag holds the length in days; the item for the whole period has none.
+            foreach (int days in new int[] { 7, 30, 365 })
+            {
+                ToolStripItem item = m_rangeMenu.Items.Add("Last " + days + " available days", null, latestRangeItem_Click);
+                item.Tag = days;
+            }
+
+            m_rangeMenu.Items.Add(new ToolStripSeparator());
+            m_shiftEarlierItem = m_rangeMenu.Items.Add("Previous period of the same length", null, shiftRangeItem_Click);
+            m_shiftLaterItem = m_rangeMenu.Items.Add("Next period of the same length", null, shiftRangeItem_Click);
+            m_rangeMenu.Opening += rangeMenu_Opening;
+
+            dateTimePickerStart.ContextMenuStrip = m_rangeMenu;
+            dateTimePickerEnd.ContextMenuStrip = m_rangeMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { m_rangeMenu.Dispose(); };
+        }
+
+        /// <summary>
         /// Writes every control back into the label and time settings passed to the constructor,
         /// converting the decimal values to int.
         /// </summary>
@@ -94,13 +136,66 @@
         }
 
         /// <summary>
+        /// Moves both pickers to the given range in one step. The range must lie within the
+        /// available period and span at least one day.
+        /// </summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            m_settingRange = true;
+            try
+            {
+                // The bounds left by the old range could reject the new dates, so they are widened
+                // first and narrowed again around the new range.
+                dateTimePickerStart.MaxDate = m_maxDate.AddDays(-1);
+                dateTimePickerEnd.MinDate = m_minDate.AddDays(1);
+                dateTimePickerStart.Value = start;
+                dateTimePickerEnd.Value = end;
+                dateTimePickerStart.MaxDate = end.AddDays(-1);
+                dateTimePickerEnd.MinDate = start.AddDays(1);
+            }
+            finally
+            {
+                m_settingRange = false;
+            }
+
+            UpdateIntervalMaximum();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, or by the room left in the available period if that
+        /// is less, so that its length never changes.
+        /// </summary>
+        private void ShiftRange(bool later)
+        {
+            DateTime start = dateTimePickerStart.Value;
+            DateTime end = dateTimePickerEnd.Value;
+            TimeSpan span = end - start;
+            TimeSpan room = later ? m_maxDate - end : start - m_minDate;
+            TimeSpan step = room < span ? room : span;
+            if (!later)
+            {
+                step = step.Negate();
+            }
+
+            SetRange(start + step, end + step);
+        }
+
+        /// <summary>
+        /// Returns the whole days between the two chosen dates.
+        /// </summary>
+        private int GetRangeDays()
+        {
+            return (dateTimePickerEnd.Value - dateTimePickerStart.Value).Days;
+        }
+
+        /// <summary>
         /// Caps the interval count at the whole days between the two dates, so a span of 10.5 days
         /// gives 10, and lowers the current count if it exceeds the new cap.
         /// </summary>
         private void UpdateIntervalMaximum()
         {
             decimal savedValue = numericUpDownIntervals.Value;
-            numericUpDownIntervals.Maximum = (dateTimePickerEnd.Value - dateTimePickerStart.Value).Days;
+            numericUpDownIntervals.Maximum = GetRangeDays();
 
             if (savedValue > numericUpDownIntervals.Maximum)
             {
@@ -199,6 +294,11 @@
         {
             try
             {
+                if (m_settingRange)
+                {
+                    return;
+                }
+
                 // The bounds are updated whenever the value changes, so dates picked from the
                 // drop-down or typed into the picker both move the other picker's limit.
                 dateTimePickerEnd.MinDate = dateTimePickerStart.Value.AddDays(1);
@@ -216,6 +316,11 @@
         {
             try
             {
+                if (m_settingRange)
+                {
+                    return;
+                }
+
                 // Mirrors the start handler from the other side, keeping start at least one day
                 // before the chosen end.
                 dateTimePickerStart.MaxDate = dateTimePickerEnd.Value.AddDays(-1);
@@ -227,6 +332,57 @@
             }
         }
 
+        private void rangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Only ranges that fit the available period are offered.
+                TimeSpan available = m_maxDate - m_minDate;
+                foreach (ToolStripItem item in m_rangeMenu.Items)
+                {
+                    if (item.Tag is int)
+                    {
+                        item.Enabled = TimeSpan.FromDays((int)item.Tag) <= available;
+                    }
+                }
+
+                // Stored dates can be less than a day apart, and such a range cannot be shifted.
+                bool canShift = GetRangeDays() >= 1;
+                m_shiftEarlierItem.Enabled = canShift && dateTimePickerStart.Value > m_minDate;
+                m_shiftLaterItem.Enabled = canShift && dateTimePickerEnd.Value < m_maxDate;
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+        }
+
+        private void latestRangeItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                object days = ((ToolStripItem)sender).Tag;
+                DateTime start = days == null ? m_minDate : m_maxDate.AddDays(-(int)days);
+                SetRange(start, m_maxDate);
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+        }
+
+        private void shiftRangeItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShiftRange(sender == m_shiftLaterItem);
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+        }
+
         #endregion // End of Event(s) Handling
     }
 }
